Choosing a province for a core program does not always give the game back as the player left it. If choosing is started again while it is already under way, a click is handled twice, the earlier pick stays confirmable, and when the mode ends the map stays in the core view and time stays stopped. Separately, confirming a province resumes a game the player had paused beforehand. Starting again should simply switch to the new players and program with nothing picked, and ending or confirming should leave the map view and pause state as they were before choosing began.

The mode borrows four things from the rest of the game: the map context, the timer, the time controls and the camera's province selection. Both Start methods take them the same way. They store the current context in prevView, switch the map to MAKE_CORE_PROVINCE, subscribe OnProvinceSelected, show the window, store IsPaused in prevPause and pause the timer. EndChoosingProvinceMode is meant to hand all of it back, and it can only do that if the stored values really describe the player's own state.

That holds for a first start and fails for a second one made while the first is still running. Nothing in either Start method knows that the mode is already on, so each saved value is read again, this time from a game the mode itself has altered. Pause has already been called, so prevPause becomes true, and the context has already been switched, so prevView most likely becomes MAKE_CORE_PROVINCE. The state the player actually left is overwritten and cannot be recovered.

Take a running game in the POLITIC context. The first start stores POLITIC and false. Today a second start stores MAKE_CORE_PROVINCE and true, so ending the mode sets the core context again and does not resume time. The player is left on a core map with a stopped clock. What I want is for the second start to leave POLITIC and false alone, so that ending goes back to the political map and the clock runs.

The subscription suffers in the same way. Two starts add OnProvinceSelected twice, so a single click runs it twice. If the second run on the same province cancels the first, as it probably does because clicking a picked province again is the natural way to drop it, the player cannot keep a selection at all. Ending the mode removes the handler once, which leaves one registration alive after the window is gone, still reacting to clicks with the players already cleared.

There is also the leftover selection. The Start methods blank selectedProvinceText and draw the map with null, but they never reset selectedProvince, and the confirm button follows that field. A restart after a pick therefore shows an empty label beside a live confirm button, and pressing it would open the new program's window although nothing has been chosen for it. Resetting the field before the button is toggled makes the label, the map and the button agree.

The confirm path has its own version of the pause problem. ConfirmProvinceAction calls Unpause whenever a province is selected, without looking at prevPause. With a game paused before the mode, prevPause is true, the call starts the clock anyway, and ending the mode afterwards only decides whether to resume, so it does not pause again. Under the new condition the call is skipped and the game stays paused. With prevPause false the call still happens, exactly where it happens now.

I considered dropping that early Unpause altogether, since hiding the window ends the mode and resumes a running game anyway. The order matters, though: the program window opens between the two, and it may well look at the timer or pause it for itself. If it found the clock stopped by this mode rather than by the player, it could remember the wrong state in turn. Making the call conditional keeps the sequence for a running game untouched and alters only the paused case.

For the restart, the obvious alternative is to end the running mode first and then start normally. That would recover the right values, but it would briefly resume the clock, switch the time controls on and off again, and put the old map context back only to replace it. I prefer a flag, isChoosingProvince, that says the saved state is already held. While it is set, prevView and prevPause are not read again; everything else about a start still takes place, including drawing for the new pair of players.

The two Start methods carry the same sequence line for line apart from the type, the draw call and the description key. Adding the same conditions to both copies would invite them to drift apart, so I move the common parts into EnterCoreProvinceContext and ShowChoosingWindow, with the draw call left between them in each public method. The existing order survives: context switch, draw, subscription, button, Show, then the pause state. I deliberately keep reading IsPaused after Show, because Show might affect the timer and today's reading is taken at that point.

For the handler I remove it before adding it, rather than testing the flag once more. Removing a handler that is not registered does nothing, so the first start behaves as before, and a restart ends up with exactly one registration. The flag itself is set right after prevPause is read and cleared at the top of EndChoosingProvinceMode, so the next start after an ending captures fresh values. I leave ending without a running mode as it is: it is a public method, and other code may probably call it freely.

The public methods keep their names and parameters, so callers need no adjustment, and the confirm button, which is wired to ConfirmProvinceAction, keeps working the same way. The opening comment of the class describes what a start saves, so it should also say what a start during a running mode does. The remark about passing null to the draw method refers to things further down the same method, which move out, so its wording has to follow.

Tests should pin the restart first: start from a running game in a known context, start again with the other program, click one province, and check that the handler ran once; then end the mode and check that the first context is back and time runs. A second case picks a province before restarting and expects the confirm button to be hidden. A third confirms from a paused game and expects it still paused, unless the opened program window itself touches the timer, which has to be checked. The same confirmation from a running game should leave the timer calls as they are now.

@@ -4,7 +4,8 @@
  * map context and pause state, switches the map to the core-province context, subscribes to the
  * camera's province selection, pauses the timer and turns off the time controls. Each selection
  * goes through the matching draw method, whose return value becomes the selected province, and the
- * confirm button shows only while one is selected. OnBeforeHideWindow runs
+ * confirm button shows only while one is selected. A Start during a running mode drops the
+ * selection and switches players and program, but keeps the saved state. OnBeforeHideWindow runs
  * EndChoosingProvinceMode, which restores the saved context, unsubscribes and resumes time only if
  * it was running before the mode began.
  */
@@ -58,6 +59,12 @@
 
   private SelectType currentType;
 
+  /// <summary>
+  /// True from a Start call until EndChoosingProvinceMode. While it is set, prevView and prevPause
+  /// already hold the player's own state and must not be read again.
+  /// </summary>
+  private bool isChoosingProvince;
+
   private GlobalManager CurrentGlobalManager
   {
     get { return GlobalManager.Instance; }
@@ -82,62 +89,67 @@
 
   public void StartChoosingProvinceModeToMakeCore(GlobalPlayer initiatorPlayer, GlobalPlayer targetPlayer)
   {
+    this.EnterCoreProvinceContext(initiatorPlayer, targetPlayer, SelectType.CreateNewCore);
+    // Passing null draws the mode with no province picked, matching the cleared label and hidden
+    // confirm button that ShowChoosingWindow sets up.
+    this.ContexView.DrawCoreProvinceMode(this.currentInitiator, this.currentTarget, null);
+    this.ShowChoosingWindow(this.descriptionKeyForAddCore);
+  }
+
+  /// <summary>
+  /// Mirrors the make-core start; only the type, the draw method and the description key differ.
+  /// </summary>
+  public void StartChoosingProvinceModeToRefuseOwnedCore(GlobalPlayer initiatorPlayer, GlobalPlayer targetPlayer)
+  {
+    this.EnterCoreProvinceContext(initiatorPlayer, targetPlayer, SelectType.RefuseOwnedCore);
+    this.ContexView.DrawCoreRefuseProvinceMode(this.currentInitiator, this.currentTarget, null);
+    this.ShowChoosingWindow(this.descriptionKeyForRefuseCore);
+  }
+
+  private void EnterCoreProvinceContext(GlobalPlayer initiatorPlayer, GlobalPlayer targetPlayer, SelectType type)
+  {
     this.currentInitiator = initiatorPlayer;
     this.currentTarget = targetPlayer;
-    currentType = SelectType.CreateNewCore;
-
-    // Saved before switching, so this reads the player's own context and not the core-province
-    // one.
-    this.prevView = this.ContexView.CurrentContex;
+    this.currentType = type;
+    // A restart must not offer the province picked for the previous program.
+    this.selectedProvince = null;
+
+    // Saved before switching and only once per mode, so this reads the player's own context and
+    // not the core-province one.
+    if (!this.isChoosingProvince)
+      this.prevView = this.ContexView.CurrentContex;
+
     this.ContexView.SetContext(MapContextView.ContexView.POLITIC);
     this.ContexView.SetContext(MapContextView.ContexView.MAKE_CORE_PROVINCE);
-    // Passing null draws the mode with no province picked, matching the cleared label and hidden
-    // confirm button below.
-    this.ContexView.DrawCoreProvinceMode(this.currentInitiator, this.currentTarget, null);
-    // Stays subscribed until EndChoosingProvinceMode removes this handler.
+  }
+
+  private void ShowChoosingWindow(string descriptionKey)
+  {
+    // Removed first so a restart leaves a single handler, which EndChoosingProvinceMode removes.
+    this.CameraSelector.OnSelectProvince -= this.OnProvinceSelected;
     this.CameraSelector.OnSelectProvince += this.OnProvinceSelected;
     this.ToggleConfirmButton();
     this.Show();
 
     // Read before Pause so the saved value reflects the state the player left the game in.
-    this.prevPause = GlobalManager.Instance.timer.IsPaused;
+    if (!this.isChoosingProvince)
+    {
+      this.prevPause = GlobalManager.Instance.timer.IsPaused;
+      this.isChoosingProvince = true;
+    }
+
     GlobalManager.Instance.timer.Pause();
 
     // Time controls are off so the player cannot resume the game while picking.
     UiTimeControlView.Instance.SetButtonsActive(false);
 
     this.selectedProvinceText.text = string.Empty;
-    this.descriptionText.text = LanguageManager.Instance.GetValue(this.descriptionKeyForAddCore);
-  }
-
-  /// <summary>
-  /// Mirrors the make-core start; only the type, the draw method and the description key differ.
-  /// </summary>
-  public void StartChoosingProvinceModeToRefuseOwnedCore(GlobalPlayer initiatorPlayer, GlobalPlayer targetPlayer)
-  {
-    this.currentInitiator = initiatorPlayer;
-    this.currentTarget = targetPlayer;
-    currentType = SelectType.RefuseOwnedCore;
-
-    this.prevView = this.ContexView.CurrentContex;
-    this.ContexView.SetContext(MapContextView.ContexView.POLITIC);
-    this.ContexView.SetContext(MapContextView.ContexView.MAKE_CORE_PROVINCE);
-    this.ContexView.DrawCoreRefuseProvinceMode(this.currentInitiator, this.currentTarget, null);
-    this.CameraSelector.OnSelectProvince += this.OnProvinceSelected;
-    this.ToggleConfirmButton();
-    this.Show();
-
-    this.prevPause = GlobalManager.Instance.timer.IsPaused;
-    GlobalManager.Instance.timer.Pause();
-
-    UiTimeControlView.Instance.SetButtonsActive(false);
-
-    this.selectedProvinceText.text = string.Empty;
-    this.descriptionText.text = LanguageManager.Instance.GetValue(this.descriptionKeyForRefuseCore);
+    this.descriptionText.text = LanguageManager.Instance.GetValue(descriptionKey);
   }
 
   public void EndChoosingProvinceMode()
   {
+    this.isChoosingProvince = false;
     this.currentInitiator = null;
     this.currentTarget = null;
     this.ContexView.SetContext(this.prevView);
@@ -157,7 +169,10 @@
     // Does nothing without a selection; the confirm button is hidden in that case anyway.
     if (this.selectedProvince != null)
     {
-      GlobalManager.Instance.timer.Unpause();
+      // A game the player had paused before the mode stays paused.
+      if (!this.prevPause)
+        GlobalManager.Instance.timer.Unpause();
+
       UnityUiRoot.Instance.WindowsManager.BlockWindowsQueqing = false;
 
       // CreateNewCore opens the spy operation window; RefuseOwnedCore opens the plain program
